In the print column settings form, the only ways to change many columns at once are the saved state and the default preset. Clearing or filling a tab page with dozens of columns means clicking every check box one by one. Users want one click to check, and one to clear, every column on the tab page they are viewing, without touching the other pages. Nothing is saved until they press 設定する.

makeInputForm builds one tab page per inputTabConfigList entry. Each page gets a check box per column, named after the column, with a label named "tl_" plus the column name beside it. Below the tab control it adds two hidden scroll buttons, buttonS1 and buttonS2, at y = 580. The only bulk operations are in setInputForm and button3_Click. Both first clear every box across all pages and then check a list of columns, from the database or from SettingPrintSet. A user who wants a page fully on or fully off, for example to print only a couple of columns from one group, has to toggle each box by hand. On a dense page that is tedious and easy to get wrong.

I add two small buttons in the same bottom strip as the scroll buttons, built in makeInputForm right after them. They use the same font, height, TextAlign and TabStop choices, so they match. They sit at the left, at x = 9 and x = 100 with width 85, which lines up with button1 and button2 in the header. Unlike the scroll buttons they are always visible, because this action makes sense on every page. Each click calls one private helper with true or false. The helper takes tabControl1.SelectedIndex and walks that page's Controls. It sets Checked only on controls that are CheckBox, so the "tl_" labels are skipped.

I prefer this to reusing the clearing loops from setInputForm and button3_Click. Those loops go through dgv.Columns, use the skip list and compute the page index from putPlaceNo. That is the right approach when a column name must be mapped to its page. Here the page is already known, and every check box on it came from makeInputForm, so iterating the page's own controls is simpler. It also cannot miss a box or run into a missing name. The skipped columns such as id and del_flg never got a check box, so they are not affected.

Example: the user is on the second tab, where six of ten boxes are checked, and the first tab has four checked. Today, clearing the second tab takes six clicks. With the change, one click on the clear button leaves all ten boxes on the second tab unchecked, and the first tab still has its four. Pressing 設定する then writes 0 to printformN for those ten columns through the existing button1_Click path. The other columns are written as they stand. If SelectedIndex is -1 because there are no pages, the helper returns and does nothing.

Like the scroll buttons, the new buttons are also created in the hidden preMake pass. That is harmless, because they only act on click. They change nothing in the database by themselves, which matches the promise in button3's dialog that nothing is final until the user presses 設定する. A test should build the form with preMake, call the helper on a chosen page, and check two things. Every CheckBox on that page has the requested state, and the boxes on the other pages keep theirs.

@@ -253,6 +253,38 @@
                 tabPageScroll(486, sender, args);
             };
             this.Controls.Add(buttonS2); // Formに追加
+            //
+            // Page check all / clear all button
+            //
+            Button buttonAllOn = new Button();
+            buttonAllOn.Name = "buttonAllOn";
+            buttonAllOn.Size = new Size(85, 20);
+            buttonAllOn.Location = new Point(9, 580);
+            buttonAllOn.Font = new Font("Meiryo UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            buttonAllOn.TextAlign = ContentAlignment.BottomCenter;
+            buttonAllOn.Text = "全選択";
+            buttonAllOn.TabStop = false;
+            buttonAllOn.Click += (sender, args) =>
+            {
+                // Checks every box on the current page only.
+                setPageChecks(true);
+            };
+            this.Controls.Add(buttonAllOn); // Formに追加
+
+            Button buttonAllOff = new Button();
+            buttonAllOff.Name = "buttonAllOff";
+            buttonAllOff.Size = new Size(85, 20);
+            buttonAllOff.Location = new Point(100, 580);
+            buttonAllOff.Font = new Font("Meiryo UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            buttonAllOff.TextAlign = ContentAlignment.BottomCenter;
+            buttonAllOff.Text = "全解除";
+            buttonAllOff.TabStop = false;
+            buttonAllOff.Click += (sender, args) =>
+            {
+                // Clears every box on the current page only.
+                setPageChecks(false);
+            };
+            this.Controls.Add(buttonAllOff); // Formに追加
         }
 
         private void inputTabChanged(object sender, EventArgs e)
@@ -285,6 +317,22 @@
             // For a scrollable panel, AutoScrollPosition takes a positive offset to scroll down,
             // although reading it back returns negative values.
             this.tabControl1.TabPages[i].AutoScrollPosition = new Point(0, positionY);
+        }
+
+        /// <summary>
+        /// Sets every check box on the selected page to the given state. Labels and the other
+        /// pages are left alone. Nothing is saved until button1 is pressed.
+        /// </summary>
+        private void setPageChecks(bool isChecked)
+        {
+            int i = this.tabControl1.SelectedIndex;
+            if (i < 0) { return; }
+
+            foreach (Control ctl in this.tabControl1.TabPages[i].Controls)
+            {
+                CheckBox cb = ctl as CheckBox;
+                if (cb != null) { cb.Checked = isChecked; }
+            }
         }
 
         /// <summary>
